Filling a component more than once connects its inspector-style button handlers again each time. The button then carries the same handler twice, and one click runs it twice: a reward is claimed twice, or a toggle flips straight back. Filling should be safe to repeat, because scene code may reach the same component by more than one route. However often a component is filled, each of its handlers should stay connected once to the button it was first given. A button destroyed in between should still be replaced, and resetting the builder should forget earlier connections.

Fill does two things for a component: it calls Wire, then it calls FillObject. Wire connects buttons to handlers, and it keeps no record of having done so. Every call ends in AddPersistentListener, whatever the button already carries. Finding the button is repeatable, since an existing transform of the right name is reused and an existing Button component is kept. Only the listener is added blindly, so a second fill quietly doubles it.

A handler registered as "RunDlg.CloseBtnClick" with the button name "closeBtn" shows it. On the first fill of a RunDlg, Wire finds or makes closeBtn, gives it a Button and adds one listener. On the second fill it finds closeBtn again, keeps the Button and adds a second identical listener. One click now calls CloseBtnClick twice. With the new code the second pass recognises this component, method and name, sees that the button is still alive and returns, so there is one listener and one call.

The other loop has the same fault. For a public void method that takes a GameObject and compares its name with, say, "OkBtn" and "CancelBtn", two fills today leave two listeners on each of the two buttons, four in all. Afterwards there is one on each. For a handler that only closes a dialog the repeat may go unnoticed, but for one that toggles, counts or pays something out it gives a wrong result.

Repeated fills are a realistic way to use this class. I know that scene code fills every MonoBehaviour on an object in a loop, and elsewhere adds a ShowPeople to a named child and fills that. A component that was already filled as part of its parent is probably reached again this way, though which scenes actually do so still has to be checked. Asking every caller to remember what has been filled would be fragile, so the guarantee belongs where the listener is added.

The bluntest fix is to remember which components have been through Wire and return early for them. I reject it because Handlers is a public table that can gain an entry between two fills, and today the later fill picks that entry up. It would also stop a destroyed button from being replaced. Asking the button's event which listeners it holds would be attractive, but these lines use nothing of onClick beyond AddPersistentListener, and I do not want to rest the fix on calls I have not confirmed the host offers.

So I keep a dictionary from each connection to its button. The key is the component, the method name, the button name and whether the handler takes the clicked object. That last part matters: a class may have both a Close() listed in Handlers and a Close(GameObject) whose body names the same button. Those are two different listeners, both are added today, and a key without the flag would drop one of them.

Remembering the button by its name, before any search, also avoids a subtler problem. The search takes the first transform of that name anywhere under the component, and FillObject runs after Wire. By the second pass a nested object may have gained its own button of the same name in an earlier position, and the search could then return that one. A check on the found button alone would take it for a new connection and attach the outer handler to the inner button. Checking first keeps the handler where the first fill put it. The price is that a connected button which is later renamed is no longer joined by a fresh one under the old name, which seems right to me.

Destroyed buttons need care. The entry outlives the object, so a hit counts only if the stored Button still tests true. Otherwise the code goes on to find or make a button, connects it and overwrites the entry. Reset must clear the dictionary together with singles, or it would hold on to components from earlier builds. A component that survives a Reset and is then filled again would be connected again, just as it is today. I accept that, since Reset marks the start of a new build.

Both loops now need the same steps, so I move them into one private method and let the flag choose the form of the listener. One difference between the loops I keep deliberately: only the buttons whose handler takes the clicked object are given an Image when they lack one. A button from Handlers gets none today and gets none afterwards. Whether it ought to have one is a separate question. The order of connections on a first fill also stays: the Handlers entries, then the methods.

A test should fill one component twice and click each button once, expecting one call for a handler without arguments and one for a handler that takes the object, with the button itself passed in. It should also cover two overloads sharing a button, where both must run once. Further cases are a button destroyed between fills, which must come back connected, and a Handlers entry added between fills, which the second fill must pick up without doubling the earlier ones.

@@ -30,8 +30,18 @@
         public static readonly HashSet<string> Own = new HashSet<string>();
         /// <summary>The one object of each singleton type built so far; fields of that type point at it.</summary>
         static readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
-
-        public static void Reset() { singles.Clear(); }
+        /// <summary>
+        /// The button each handler is connected to, by component, method, button name and whether
+        /// the method takes the clicked object (overloads of one name may share a button).
+        /// </summary>
+        static readonly Dictionary<Tuple<Component, string, string, bool>, Button> wired = new Dictionary<Tuple<Component, string, string, bool>, Button>();
+
+        /// <summary>Forgets the singletons and the button connections of the build before.</summary>
+        public static void Reset()
+        {
+            singles.Clear();
+            wired.Clear();
+        }
 
         // ------------------------------------------------------------ objects
 
@@ -124,7 +134,7 @@
         public static T Fill<T>(T c, int depth = 0) where T : Component
         {
             if (depth > 8) return c;
-            Wire(c);
+            Wire(c); // connects only what an earlier fill has not
             FillObject(c, c, depth);
             return c;
         }
@@ -207,31 +217,41 @@
         /// <summary>
         /// For each handler the inspector wires to buttons (a public method taking the clicked
         /// GameObject), a button of each name the handler compares against, under the component,
-        /// wired to it with itself as the argument.
+        /// wired to it with itself as the argument. The handlers without arguments come from the
+        /// table. Wiring a component again leaves the connections it has as they are.
         /// </summary>
         public static void Wire(Component c)
         {
             foreach (KeyValuePair<string, string> h in Handlers)
                 if (h.Key.StartsWith(c.GetType().Name + "."))
-                {
-                    string method = h.Key.Substring(c.GetType().Name.Length + 1);
-                    Transform found = c.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == h.Value);
-                    GameObject b = found != null ? found.gameObject : Child(c.transform, h.Value);
-                    (b.GetComponent<Button>() ?? b.AddComponent<Button>()).onClick.AddPersistentListener(c, method);
-                }
+                    Connect(c, h.Key.Substring(c.GetType().Name.Length + 1), h.Value, false);
             foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 ParameterInfo[] ps = m.GetParameters();
                 if (m.ReturnType != typeof(void) || ps.Length != 1 || ps[0].ParameterType != typeof(GameObject)) continue;
-                foreach (string name in Cases(m))
-                {
-                    Transform found = c.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
-                    GameObject b = found != null ? found.gameObject : Child(c.transform, name);
-                    Button button = b.GetComponent<Button>() ?? b.AddComponent<Button>();
-                    if (b.GetComponent<Image>() == null) b.AddComponent<Image>();
-                    button.onClick.AddPersistentListener(c, m.Name, b);
-                }
-            }
+                foreach (string name in Cases(m)) Connect(c, m.Name, name, true);
+            }
+        }
+
+        /// <summary>
+        /// Connects a handler to the button of that name under the component (made if missing), once:
+        /// a connection whose button still lives is kept, even if another of that name has come since.
+        /// </summary>
+        static void Connect(Component c, string method, string name, bool takesObject)
+        {
+            Tuple<Component, string, string, bool> key = Tuple.Create(c, method, name, takesObject);
+            Button button;
+            if (wired.TryGetValue(key, out button) && button) return;
+            Transform found = c.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+            GameObject b = found != null ? found.gameObject : Child(c.transform, name);
+            button = b.GetComponent<Button>() ?? b.AddComponent<Button>();
+            if (takesObject)
+            {
+                if (b.GetComponent<Image>() == null) b.AddComponent<Image>();
+                button.onClick.AddPersistentListener(c, method, b);
+            }
+            else button.onClick.AddPersistentListener(c, method);
+            wired[key] = button;
         }
 
         static bool Resolves(MethodInfo m, int token, MethodInfo target)
